Loading a saved ZTV output configuration only works when the file tables are exactly as expected. An empty selection table, a missing column, a blank cell or a number stored as anything but a byte makes the load fail with an exception, sometimes after part of the point list is already replaced. Such a file should be refused as a whole, with the loading error the user already gets for unreadable data and no model returned. Whole numbers from 0 to 255 stored as another type or as text should load normally. Valid files, and loads that skip the configuration, must behave as they do today.

SetFeatureData already has a polite way to turn a file down: when IsFeatureDataReadable says no, it raises the loading error for the feature and returns null. That check is about which items the file contains, not about what is inside their tables. Once it passes, the code trusts the contents completely, and this is where the trouble starts.

The selection is taken with Rows[0] and a direct cast to byte. An empty table has no row 0, so the access throws. A column that holds 255 as an int throws as well, because unboxing an object to byte only works when the boxed value is a byte. The comment beside the line says as much, so the limit is known, but nothing turns it into a message for the user.

The points have the same weakness, with a twist. SetLoadedUserSpecifiedCurves clears the list first and then casts and adds row by row. A bad third row is only found after two points have gone in. All of this happens between SuspendEvents and ResumeEvents, so an exception also leaves the half-filled model with its events suspended. According to the summary that model is a clone, so Model itself is safe, but the caller gets an exception instead of the null it would get for a file with missing items.

The root cause is that reading the file and changing the model are one interleaved step. I want to separate them: read every value into plain data first, decide whether the file is usable, and only then touch a model. With that order a refused file never gets as far as changing anything, and the assignments between suspending and resuming no longer depend on what the file contains.

A simpler option is to wrap the existing block in a try and catch and raise the message from there. I don't like it, because it would have to catch several unrelated exception types, and it would also swallow genuine faults raised by the model while its values are being set. It would do nothing for numbers that are perfectly good but stored in another type. Checking first states what a usable file is, and leaves unexpected exceptions alone.

The values read need somewhere to live between the two steps. A small private class, LoadedConfiguration, holds the selection byte and the points as a list of byte tuples. I choose tuples because the device read in HandleFeatureDataReceived already gets its points in exactly that shape, dim level first and output voltage second. That lets one helper, ReplaceUserSpecifiedCurves, clear a model's points and fill them again for both paths, instead of keeping two copies of the loop. For the device read the result is the same: the list is cleared, then each tuple is added in order.

The conversion rule sits in one place, TryReadByte. It answers false if the column is absent, takes a byte as it is, and otherwise turns the cell into invariant text and parses that as a byte. Going through text keeps the rule short: an int, a long or a string holding a whole number in range all arrive at the same parse, and anything out of range or non-numeric fails without an exception. The invariant culture matters because a file should not load differently depending on the regional settings of the machine. This needs System.Globalization as a new import.

Take a selection table with one row holding the int 255. Under the present lines the cast to byte throws an InvalidCastException even though the number fits. Under the new lines the cell becomes the text "255", parses to 255, and the selection is set to it. If the same cell holds 300, the present cast throws too, while the new parse fails, the loading error is raised and null comes back.

Now take two point rows, the first with dim level 10 and output voltage 20, the second with dim level 30 and an empty voltage cell. Today the first point is added to the freshly cleared list and the second row throws on the cast from DBNull. With the new order the first row lands in a temporary list, the second row's empty cell becomes empty text and fails to parse, and the whole read answers false. The user sees the error and no model with a single stray point exists.

Two cases need care so that nothing valid today is rejected. A points table with no rows loads as an empty list at present, whether or not it has columns, because the loop never runs. I therefore look for the columns row by row instead of demanding them up front, so the empty table stays acceptable. And only the first row of the selection table counts today; further rows are ignored, and I keep it that way.

The other case is allowLoadingConfiguration being false. The present code never looks at the tables then; it only validates the clone and returns it. If I read the contents regardless, a damaged table would suddenly block a load that has no interest in it. So the reading step runs only when the flag is true and the items are present. For the same reason LoadedConfiguration starts as null and is used only inside the block guarded by the flag.

One thing I deliberately leave strict: a damaged points table refuses the file even when the selection is not the user-specified value. The present code reads the points whatever the selection says and throws in that situation, so no file that loads now is lost. Dropping the points silently would be worse, since the user could later switch the selection and find an empty list without knowing why. Whether a selection or a set of points makes sense for the feature remains a question for Validate, which still runs on the clone afterwards.

From outside, the visible change is that a malformed table produces the existing loading error and a null result where an exception came out before. Null is already what the method returns for missing items, so callers probably deal with it, though it is worth checking that none of them relies on catching the exception. The saved format does not change, because nothing about building the tables is involved. The summary of SetFeatureData and the description at the top of the file should mention the new order.

Tests should pin the refusal cases one by one: an empty selection table, a missing dim level column, an empty cell, 300 and a non-numeric text, each giving one error and null. They should also pin acceptance: byte columns as saved today, an int 255, the text "12", and a points table without rows. Finally, a damaged table with allowLoadingConfiguration false should still return a model, and two device reads in a row should leave only the points of the second.

@@ -2,7 +2,8 @@
  * Exposes a feature that stores a ZTV curve selection byte and a list of user-specified curve
  * points, moving them between the view model, saved file data and the device. The plugin class
  * supplies the matching script, view model and data handler. The handler copies file tables into a
- * cloned model in SetFeatureData and builds tables back from the model in GetFeatureData.
+ * cloned model in SetFeatureData, after all the values it needs have been read, and builds tables
+ * back from the model in GetFeatureData. A file whose tables cannot be read is refused as a whole.
  * ReadConfiguration queues a device read whose result arrives in HandleFeatureDataReceived and
  * fills TempModel. WriteConfiguration sends the selection byte and, for the user-specified value,
  * the packed points.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -79,6 +81,20 @@
 	/// </summary>
 	private const byte USER_SPECIFIED_CURVE = 255;
 
+	/// <summary>
+	/// Values of a saved file after all of them have been read and before any reaches a model.
+	/// </summary>
+	private class LoadedConfiguration
+	{
+		public byte ZtvCurveSelection { get; set; }
+
+		/// <summary>
+		/// Item1 is the dim level and Item2 the output voltage, as in the points read from the
+		/// device.
+		/// </summary>
+		public List<Tuple<byte, byte>> UserSpecifiedCurves { get; set; }
+	}
+
 	private SrBridgeZtvOutputViewModelData Model
 	{
 		get
@@ -111,11 +127,21 @@
 
 	/// <summary>
 	/// Works on a clone of Model and returns that clone, so Model itself is untouched here. If
-	/// allowLoadingConfiguration is false, the clone is only validated and returned.
+	/// allowLoadingConfiguration is false, the clone is only validated and returned, and the table
+	/// contents are not looked at. If it is true, a table that cannot be read raises the loading
+	/// error and null is returned.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		if (!IsFeatureDataReadable(data))
+		LoadedConfiguration loadedConfiguration = null;
+		bool isReadable = IsFeatureDataReadable(data);
+		if (isReadable && allowLoadingConfiguration)
+		{
+			// Everything is read before a model is touched, so a bad row cannot leave a partly
+			// loaded point list.
+			isReadable = TryReadConfiguration(data, out loadedConfiguration);
+		}
+		if (!isReadable)
 		{
 			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
 			return null;
@@ -126,13 +152,8 @@
 			// Events stay suspended until both the selection and the whole point list have been
 			// replaced.
 			srBridgeZtvOutputViewModelData.SuspendEvents();
-			FeatureItemData itemData = data.ItemData[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
-			// Only the first row is read, and the unboxing cast throws unless the stored value is
-			// exactly a byte.
-			srBridgeZtvOutputViewModelData.ZtvCurveSelection.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
-			itemData = data.ItemData[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves];
-			DataTable featureData = itemData.FeatureData;
-			SetLoadedUserSpecifiedCurves(featureData, srBridgeZtvOutputViewModelData);
+			srBridgeZtvOutputViewModelData.ZtvCurveSelection.Value = loadedConfiguration.ZtvCurveSelection;
+			ReplaceUserSpecifiedCurves(srBridgeZtvOutputViewModelData, loadedConfiguration.UserSpecifiedCurves);
 			srBridgeZtvOutputViewModelData.ResumeEvents();
 		}
 		srBridgeZtvOutputViewModelData.Validate();
@@ -184,12 +205,8 @@
 		// Item1 of each tuple is taken as the dim level and Item2 as the output voltage, matching
 		// the UserSpecifiedCurve constructor order.
 		List<Tuple<byte, byte>> field = data.Rows[0].Field<List<Tuple<byte, byte>>>(FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves);
-		// Clearing first makes a repeated read replace the points instead of appending to them.
-		TempModel.UserSpecifiedCurves.Parameters.Clear();
-		foreach (Tuple<byte, byte> item in field)
-		{
-			TempModel.UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(item.Item1, item.Item2));
-		}
+		// A repeated read replaces the points instead of appending to them.
+		ReplaceUserSpecifiedCurves(TempModel, field);
 	}
 
 	public override void ReadConfiguration()
@@ -230,6 +247,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks only that both items are present; TryReadConfiguration judges their contents.
+	/// </summary>
 	private static bool IsFeatureDataReadable(FeatureData data)
 	{
 		if (data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection))
@@ -241,17 +261,90 @@
 		return false;
 	}
 
-	private static void SetLoadedUserSpecifiedCurves(DataTable data, SrBridgeZtvOutputViewModelData model)
-	{
-		// Table rows replace the existing points in row order.
+	/// <summary>
+	/// Reads the selection and all points, or returns false with a null configuration if any of
+	/// them is missing or is not a whole number from 0 to 255.
+	/// </summary>
+	private static bool TryReadConfiguration(FeatureData data, out LoadedConfiguration configuration)
+	{
+		configuration = null;
+		byte selection;
+		if (!TryReadZtvCurveSelection(data.ItemData[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection].FeatureData, out selection))
+		{
+			return false;
+		}
+		List<Tuple<byte, byte>> curves;
+		if (!TryReadUserSpecifiedCurves(data.ItemData[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves].FeatureData, out curves))
+		{
+			return false;
+		}
+		configuration = new LoadedConfiguration
+		{
+			ZtvCurveSelection = selection,
+			UserSpecifiedCurves = curves
+		};
+		return true;
+	}
+
+	private static bool TryReadZtvCurveSelection(DataTable table, out byte selection)
+	{
+		selection = 0;
+		if (table == null || table.Rows.Count == 0)
+		{
+			return false;
+		}
+		// Only the first row is read; further rows are ignored.
+		return TryReadByte(table.Rows[0], FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection, out selection);
+	}
+
+	private static bool TryReadUserSpecifiedCurves(DataTable table, out List<Tuple<byte, byte>> curves)
+	{
+		curves = new List<Tuple<byte, byte>>();
+		if (table == null)
+		{
+			return false;
+		}
+		// A table without rows is valid and gives an empty list, even if it has no columns.
+		foreach (DataRow row in table.Rows)
+		{
+			byte dimLevel;
+			byte outputVoltage;
+			if (!TryReadByte(row, FeatureSet.SrBridgeZtvOutput.DimLevel, out dimLevel)
+				|| !TryReadByte(row, FeatureSet.SrBridgeZtvOutput.OutputVoltage, out outputVoltage))
+			{
+				return false;
+			}
+			curves.Add(new Tuple<byte, byte>(dimLevel, outputVoltage));
+		}
+		return true;
+	}
+
+	private static bool TryReadByte(DataRow row, string columnName, out byte value)
+	{
+		value = 0;
+		if (!row.Table.Columns.Contains(columnName))
+		{
+			return false;
+		}
+		object cell = row[columnName];
+		if (cell is byte)
+		{
+			value = (byte)cell;
+			return true;
+		}
+		// Other number types and text go through the same parse. An empty cell becomes empty text
+		// and fails there.
+		string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+		return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static void ReplaceUserSpecifiedCurves(SrBridgeZtvOutputViewModelData model, List<Tuple<byte, byte>> curves)
+	{
+		// The given points replace the existing ones in list order.
 		model.UserSpecifiedCurves.Parameters.Clear();
-		foreach (DataRow datum in data.Rows)
-		{
-			// These unboxing casts need byte-typed columns, which is what SaveUserSpecifiedCurves
-			// creates.
-			byte dimLevel = (byte)datum[FeatureSet.SrBridgeZtvOutput.DimLevel];
-			byte outputVoltage = (byte)datum[FeatureSet.SrBridgeZtvOutput.OutputVoltage];
-			model.UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(dimLevel, outputVoltage));
+		foreach (Tuple<byte, byte> curve in curves)
+		{
+			model.UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(curve.Item1, curve.Item2));
 		}
 	}
 
